A resource configuration cannot say that a variant targets a screen size in dp: the smallest width, or the currently available width or height. Such a variant gets the same qualifier string as one without that restriction, so different resource sets become indistinguishable.

Callers should be able to supply these three sizes and see them as the standard `-swNdp`, `-wNdp` and `-hNdp` qualifiers, directly after language and region. They imply SDK level 13, so a version suffix appears only above that. Negative sizes count as unset and make the configuration invalid. Existing constructor calls keep their results.

The class turns a set of device traits into a qualifier string, and the only screen dimensions it knows today are `screenWidth` and `screenHeight`, which it writes as a single WxH token. There is no field, constructor parameter or token for a size in dp. Android has three of those: smallest width, available width and available height, and tablet layouts commonly depend on them.

The cost is lost information rather than a crash. Suppose a table holds one variant for a smallest width of 600 and another for 720, both with sdkVersion 13 and everything else unset. The present constructor offers no way to pass 600 or 720, so both variants come out as `-v13`. Anything that uses the string as a directory name or a key then sees two different resource sets as one.

I want three new short fields, with 0 meaning unset as it does for the existing dimensions. Reusing `screenWidth` and `screenHeight` is tempting but wrong: their documentation says they appear only when both are nonzero, with the larger one first. A dp width is meaningful without a height, and width and height must not be swapped. They need separate fields and separate tokens.

For input, the choice is between public fields the caller fills in afterwards and a constructor that takes the sizes. The qualifier string is built at the end of construction, so assigning a field later would leave the string stale. A constructor with the three sizes is therefore the honest route. I keep the existing sixteen-argument signature and have it forward to the longer one with zeros, so present calls compile as before and every rule lives in one body. The two differ in argument count, so overload resolution has nothing ambiguous to decide.

Optional parameters on the existing constructor would be shorter, but they would have to follow `isInvalid`, which is the last parameter today, and they would replace the sixteen-argument constructor that already compiled callers bind to. Forwarding avoids both problems. It also means the string is generated once per object, because the short constructor has an empty body of its own.

The fields are signed shorts, so a negative size is possible in principle. The constructor already has a convention for bad codes, described in the comment above the orientation check: reset the value to its ANY code and set the `isInvalid` parameter. I follow it for each of the three sizes, with 0 as the unset value. Without that, a smallest width of -5 would produce `-sw-5dp`, which is no valid qualifier. There is no upper check, since any positive short is a plausible size.

Position in the string matters, because Android prescribes an order for qualifiers. The smallest width, available width and available height belong after language and region and before the screen size class. So the new tokens go just ahead of the block that reads size and long-ness from `screenLayout`, in the order `-sw`, `-w`, `-h`. Each one stands on its own: a height of 500 alone gives `-h500dp`. The summary on the generating method spells out the token order, so it has to gain these three entries.

The version suffix needs equal care. It is written only when `sdkVersion` is greater than the level the other qualifiers already imply, and that level comes from `getNaturalSdkVersionRequirement`. The dp qualifiers arrived with API level 13, so the method should return 13 when any of the three is set. That test must come before the UI mode test, which returns 8; otherwise a car-mode variant with a smallest width would claim a natural level of 8 and print a redundant `-v13`.

Take density 240, sdkVersion 13 and no other traits. Today the result is `-hdpi-v13`, because density alone implies level 4 and 13 is greater. With a smallest width of 600 supplied as well, the new lines give `-sw600dp-hdpi`: the natural level is 13, and 13 is not greater than 13. With sdkVersion 14 the same input gives `-sw600dp-hdpi-v14`. Through the old constructor the sizes are zero, the new test falls through, and the string remains `-hdpi-v13`.

Two comments elsewhere in the generator would become untrue. One says a nonzero `uiMode` raises the natural level to 8, which is now only a lower bound, since a dp size can push it to 13. The other explains the version rule with density 240 and no UI mode bits, which now also has to assume no dp sizes. I correct both, along with the summary that lists the possible levels.

Elsewhere in the program the effect is small. `ApkDecoder` reads `language` and `country` from a flags object, and neither changes. `ResResSpec` creates a flags object through the parameterless constructor for a lookup, and that constructor sets the three sizes to 0 like the other dimensions, so it still describes the default configuration. The code that reads configurations from the resource table will probably need to pass the sizes through the longer constructor before they show up for real packages; that is a separate step and still has to be checked.

A test should pin the tokens one at a time and then all together: sizes 600, 720 and 500 with nothing else set should give `-sw600dp-w720dp-h500dp`. It should check placement between region and size class, for instance `-en-rUS-sw600dp-large`, and the version boundary at 13 and 14, once with a UI mode bit set to guard the order of the two tests. A negative size should leave its field at 0, set `isInvalid` and produce no dp token. Finally, the same arguments through the short constructor and through the long one with zeros should give the same string for a valid configuration.

@@ -54,6 +54,14 @@
         /// </summary>
         public short screenWidth;
         public short screenHeight;
+
+        /// <summary>
+        /// Screen sizes in dp, where 0 means unset. Unlike screenWidth and screenHeight, each one is
+        /// written on its own, as -swNdp, -wNdp and -hNdp.
+        /// </summary>
+        public short smallestScreenWidthDp;
+        public short screenWidthDp;
+        public short screenHeightDp;
 
         /// <summary>
         /// Written as -vN only when it exceeds the level already implied by the other qualifiers;
@@ -315,6 +323,9 @@
             inputFlags = 0x0000;
             screenWidth = 0x0000;
             screenHeight = 0x0000;
+            smallestScreenWidthDp = 0x0000;
+            screenWidthDp = 0x0000;
+            screenHeightDp = 0x0000;
             sdkVersion = 0x0000;
             screenLayout = 0x00;
             uiMode = 0x00;
@@ -329,7 +340,39 @@
             byte orientation, byte touchscreen, short density, byte keyboard, byte navigation, byte inputFlags,
             short screenWidth, short screenHeight, short sdkVersion, byte screenLayout, byte uiMode,
             bool isInvalid)
+            : this(mcc, mnc, language, country, orientation, touchscreen, density, keyboard, navigation,
+                inputFlags, screenWidth, screenHeight, sdkVersion, screenLayout, uiMode, 0, 0, 0, isInvalid)
         {
+        }
+
+        /// <summary>
+        /// create a qualifiers that can also target screen sizes in dp, where 0 leaves a size unset
+        /// </summary>
+        public ResConfigFlags(short mcc, short mnc, char[] language, char[] country,
+            byte orientation, byte touchscreen, short density, byte keyboard, byte navigation, byte inputFlags,
+            short screenWidth, short screenHeight, short sdkVersion, byte screenLayout, byte uiMode,
+            short smallestScreenWidthDp, short screenWidthDp, short screenHeightDp,
+            bool isInvalid)
+        {
+            // A negative dp size has no meaning, so it is reset to unset and marks the set invalid.
+            if (smallestScreenWidthDp < 0)
+            {
+                smallestScreenWidthDp = 0;
+                isInvalid = true;
+            }
+
+            if (screenWidthDp < 0)
+            {
+                screenWidthDp = 0;
+                isInvalid = true;
+            }
+
+            if (screenHeightDp < 0)
+            {
+                screenHeightDp = 0;
+                isInvalid = true;
+            }
+
             // orientation is a byte, so only values above 3 fail here. Each failing check resets
             // the value to its ANY code and sets the isInvalid parameter, which is stored below.
             if (orientation < ORIENTATION_ANY || orientation > ORIENTATION_SQUARE)
@@ -383,6 +426,10 @@
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
 
+            this.smallestScreenWidthDp = smallestScreenWidthDp;
+            this.screenWidthDp = screenWidthDp;
+            this.screenHeightDp = screenHeightDp;
+
             this.sdkVersion = sdkVersion;
 
             this.screenLayout = screenLayout;
@@ -402,7 +449,8 @@
 
         /// <summary>
         /// Appends one dash-prefixed token for each set trait, in a fixed order: mcc/mnc,
-        /// language/region, screen size, long, orientation, UI type, night, density, touchscreen,
+        /// language/region, smallest width, available width, available height, screen size, long,
+        /// orientation, UI type, night, density, touchscreen,
         /// keys hidden, keyboard, nav hidden, navigation, dimensions, SDK, error. For example, mcc
         /// 310, mnc 260, language en, country US, orientation 1 and density 240 give
         /// -mcc310-mnc260-en-rUS-port-hdpi. Unset traits add nothing.
@@ -428,6 +476,16 @@
                 if (country[0] != 0x0000)
                     value_.Append("-r").Append(country);
             }
+
+            // Each dp size is independent, so a height alone gives just -h500dp.
+            if (smallestScreenWidthDp != 0)
+                value_.Append("-sw").Append(smallestScreenWidthDp).Append("dp");
+
+            if (screenWidthDp != 0)
+                value_.Append("-w").Append(screenWidthDp).Append("dp");
+
+            if (screenHeightDp != 0)
+                value_.Append("-h").Append(screenHeightDp).Append("dp");
 
             // Size and long-ness share screenLayout. For example, 0x23 masks to 0x03 here (-large)
             // and to 0x20 below (-long).
@@ -473,7 +531,7 @@
             }
 
             // UI_MODE_TYPE_NORMAL adds no token, although any nonzero uiMode still raises the
-            // natural SDK level to 8.
+            // natural SDK level to at least 8.
             int uiModeType = uiMode & MASK_UI_MODE_TYPE;
             switch (uiModeType)
             {
@@ -600,8 +658,8 @@
                     value_.Append(string.Format("-{0:D}x{1:D}", screenHeight, screenWidth));
             }
 
-            // With density 240 and no UI mode bits the natural level is 4. So sdkVersion 4 adds
-            // nothing, while 11 adds -v11.
+            // With density 240, no UI mode bits and no dp sizes the natural level is 4. So
+            // sdkVersion 4 adds nothing, while 11 adds -v11.
             if (sdkVersion > getNaturalSdkVersionRequirement())
                 value_.Append("-v").Append(sdkVersion);
 
@@ -613,12 +671,18 @@
         }
 
         /// <summary>
-        /// Returns the lowest SDK level the other qualifiers already imply: 8 for any UI mode bits,
-        /// 4 for screen size or long bits or any non-default density (including -1), and 0
-        /// otherwise.
+        /// Returns the lowest SDK level the other qualifiers already imply: 13 for any dp size, 8
+        /// for any UI mode bits, 4 for screen size or long bits or any non-default density
+        /// (including -1), and 0 otherwise.
         /// </summary>
         private short getNaturalSdkVersionRequirement()
         {
+            // Checked first because it is the highest level any qualifier implies.
+            if (smallestScreenWidthDp != 0 || screenWidthDp != 0 || screenHeightDp != 0)
+            {
+                return 13;
+            }
+
             if ((uiMode & (MASK_UI_MODE_TYPE | MASK_UI_MODE_NIGHT)) != 0)
             {
                 return 8;
